An expression change on a matrix grid can be undone only when the grid sits at an object index, or when a single child name is enough to find it in the grouping at that index. A grid inside a grouping within a grouping has no exact address, and two inner groupings may each hold a grid of the same name. Undo and redo should be able to target such a grid through its enclosing inner groupings, and both directions must hit the same grid. If the address does not fit, no other grid may change. Existing ways of creating the memento must keep working.

The memento knows two things about where the grid lives: objectIndex and an optional childName. Restore takes the object at the index and, if a name is set and that object is a GGrouping, asks it once for the child of that name. Whatever comes back is treated as the GMatrixGrid. That gives one level of naming, which suits flat groupings but says nothing about a grouping that contains other groupings.

How far FindChildByName searches is something I still have to check, but the gap exists either way. If it looks only at direct children, a grid one level deeper is never found. If it searches all the way down, it has only the bare name to go on, and two inner groupings with a grid called "Grid2" cannot be told apart. So I want the address itself to say which groupings to pass through, rather than rely on the depth of that search.

Take a grouping at index 3 that holds groupings "Inner" and "Other", each with a "Grid2". Today the closest I can write is index 3, name "Grid2", expression "a+b". The outer grouping is asked for "Grid2" directly: a shallow search probably yields null, so reading DataSource throws, while a deep search yields whichever of the two it meets first. With the new constructor I pass index 3, the list "Inner", the name "Grid2" and "a+b". Restore first moves from the outer grouping to "Inner", then runs the existing lookup there, so "Other" is not searched at all.

I considered packing the path into childName with a separator such as a slash. That would change the meaning of any existing name that happens to contain the character, so a separate list is safer. I also considered a three-argument overload taking a list in place of the name, but a call passing a literal null in that position would become ambiguous. A four-argument constructor avoids both problems, and it chains to the three-argument one so the ordinary fields are still set in one place.

The groupingNames field starts as an empty list, so mementos built by the older constructors skip the loop and reach the same lookup as before. The new constructor copies the names it receives. A memento may stay on an undo stack for a long time, and a caller that reuses or clears its own list must not alter where a later undo lands. A null list makes AddRange throw at construction, which is a better moment to learn of it than during an undo.

For an index and a single name, the present code is lenient: a non-GGrouping object at the index is used as the grid even though a name is set. I keep that, but I do not extend it to the list. Every named step is cast to GGrouping, including the last one, because a list containing "Grid1" by mistake would otherwise end with Grid1 being taken for the target. A name that is not found gives null, and Restore then throws before it assigns any expression. The comment about the lenient case has to say that it applies only without grouping names.

The returned memento matters just as much, since it drives the opposite direction. If it carried only the index and childName, undo would reach the right grid and redo could miss it. I therefore build it with the four-argument constructor in every case, which makes the two branches unnecessary. A null childName is passed on as null, and an empty one now stays empty where the branch used to drop it; the lookup condition treats both alike, so nothing observable changes there.

A test should place "Grid2" in both inner groupings with different expressions, restore through "Inner", and check that only that grid changes. Restoring the returned memento should bring the former text back, again leaving "Other" alone. Further cases should cover clearing the caller's list after construction, a list that names a grid instead of a grouping, where an exception is expected and all expressions stay put, and the two older constructors on a plain grid and a flat grouping.

@@ -1,6 +1,7 @@
 /*
  * Swaps the expression text of a GMatrixGrid's DataSource with a stored string. Restore finds the
- * grid by index, or by child name inside a GGrouping at that index. It saves the current
+ * grid by index, or by child name inside a GGrouping at that index or inside a GGrouping nested
+ * below it, which is reached through a list of grouping names. It saves the current
  * expression into a fresh memento with the same addressing, then assigns the stored one while
  * DataSource.InUndoRedo is true. Calling Restore on the returned memento puts the text back.
  */
@@ -16,10 +17,15 @@
         private int objectIndex;
         private object expression;
         /// <summary>
-        /// Null when built by the two-argument constructor; both places that read it treat null
-        /// like an empty string.
+        /// Null when built by the two-argument constructor; the lookup in Restore treats null like
+        /// an empty string.
         /// </summary>
         private object childName;
+        /// <summary>
+        /// Groupings to pass through below the one at objectIndex, outermost first. Empty unless
+        /// the four-argument constructor filled it.
+        /// </summary>
+        private List<string> groupingNames = new List<string>();
         public DataSourceExpressionMemento(int objectIndex, string expression)
         {
             this.objectIndex = objectIndex;
@@ -33,12 +39,30 @@
             this.expression = expression;
         }
 
+        /// <summary>
+        /// Addresses a grid inside nested groupings: childName is looked up in the last grouping
+        /// of groupingNames, which starts below the grouping at objectIndex.
+        /// </summary>
+        public DataSourceExpressionMemento(int objectIndex, IEnumerable<string> groupingNames, string childName, string expression)
+            : this(objectIndex, childName, expression)
+        {
+            // Copied, so that later changes to the caller's list do not move the target.
+            this.groupingNames.AddRange(groupingNames);
+        }
+
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
         {
             IGraphicObject graphicObject = (IGraphicObject)objects[objectIndex];
 
-            // A non-GGrouping object at the index is used as the grid even when a name is set; any
-            // object that is not a GMatrixGrid fails the cast below.
+            // Every step must be a GGrouping; a wrong name must not end at some other grid.
+            foreach (string groupingName in groupingNames)
+            {
+                IGraphicObject inner = ((GGrouping)graphicObject).FindChildByName(groupingName);
+                graphicObject = (GGrouping)inner;
+            }
+
+            // Without grouping names, a non-GGrouping object at the index is used as the grid even
+            // when a name is set; any object that is not a GMatrixGrid fails the cast below.
             if (!string.IsNullOrEmpty((string)childName) && graphicObject is GGrouping)
             {
                 graphicObject = ((GGrouping)graphicObject).FindChildByName((string)childName);
@@ -46,17 +70,10 @@
 
             var dataSource = ((GMatrixGrid)graphicObject).DataSource;
 
-            // Both branches assign it; for example, a null childName produces a memento with index
-            // only, and "Grid2" produces one that searches for "Grid2" again.
-            Memento.IMemento<List<object>> undoMemento = null;
-            if (string.IsNullOrEmpty((string)childName))
-            {
-                undoMemento = new DataSourceExpressionMemento(objectIndex, dataSource.Expression);
-            }
-            else
-            {
-                undoMemento = new DataSourceExpressionMemento(objectIndex, (string)childName, dataSource.Expression);
-            }
+            // The whole address is passed on; for example, "Grid2" inside "Inner" produces a memento
+            // that searches for "Grid2" inside "Inner" again.
+            Memento.IMemento<List<object>> undoMemento =
+                new DataSourceExpressionMemento(objectIndex, groupingNames, (string)childName, dataSource.Expression);
 
             ((GMatrixGrid)graphicObject).DataSource.InUndoRedo = true;
             ((GMatrixGrid)graphicObject).DataSource.Expression = (string)expression;
